Recording coulometer board calibration details can leave the repository and temporary storage disagreeing. When two of these commands overlap, one can save last while the other pushes last, so temporary storage ends up with the older details. A request cancelled just after its save can also leave temporary storage without details that are already saved. We want the save and the push to behave as one unit within the application: whichever command saves last also pushes last, and a cancellation arriving after a successful save no longer stops the push. Commands that fail the board lookup or validation should still return their validation state without waiting on others.

The handler writes the same aggregate to two places. After the lookup and Create succeed, Check awaits AddOrUpdateAsync on the repository, and Tap then hands the aggregate to UpdateStorage. That order is right for a single command: a failed save returns its validation state and the push never happens. What the chain does not do is tie the two writes together, so anything that happens between them can leave the two places holding different details.

The first way this happens is overlap. Take two commands for the same component, one with serial number "A1" and one with "B2". Under the present chain, A1 can save, B2 can save, B2 can push, and then A1 can push. The repository now holds B2 while temporary storage holds A1, assuming both stores keep the latest value, as the names AddOrUpdateAsync and UpdateStorage suggest. Both callers get success, so nothing signals the mismatch. Once the writes are paired, if A1 enters first it saves and pushes before B2 may save, and both places finish with B2. If B2 enters first, both finish with A1.

The second way is cancellation. Both writes receive the request's cancellationToken. If it is cancelled after the save of "A1" has succeeded but before the push finishes, UpdateStorage probably throws or gives up, and the saved details never reach temporary storage. I want the token to count up to and including the save, and not after it. So the push gets CancellationToken.None, and the same request ends with A1 in both places and a success result. A caller will notice that difference, and I think it is the honest answer, because the details really have been recorded.

For the overlap I use a SemaphoreSlim with a single slot, because the protected section awaits and an ordinary lock statement cannot span an await. It has to be static: MediatR handlers are usually created per request, so an instance field would probably protect nothing. Pushing first and saving second would not help either, since the same interleaving is possible and a failed save would then leave unsaved details in temporary storage.

The lookup and Create stay outside the gate. They write nothing here, and a command that fails in either should get its validation state straight away instead of queueing behind somebody else's save. That is why the chain is now awaited after Bind: a failure is returned with its original Error, carried over into a Result of Unit, and only a successful result goes on to wait. Waiting uses the request's token, so a command cancelled in the queue throws an OperationCanceledException having saved nothing.

The release sits in a finally block, with the wait placed before the try. A failed save, an exception from either store, or a normal return all free the slot, while a cancelled wait never releases a slot it did not take. Inside the section Check, Tap and AsUnit keep their meaning: a failed save still skips the push and still returns the repository's validation state. An exception from UpdateStorage still reaches the caller with the save already done, and I am not trying to undo the save in that case.

There are costs. Commands for different components now wait for each other too, which I accept because recording calibration details is probably rare and the section is short. A push that hangs would hold up later commands, since it can no longer be cancelled, so it is worth checking that UpdateStorage has its own time limit. It should also be checked that neither store sends this same command while handling a write, because that would wait on itself. The gate covers one process only; several instances sharing a store would need something stronger.

Tests should hold the first command inside UpdateStorage, start a second, and assert that its AddOrUpdateAsync is not called until the first push completes. Another should cancel the token from within a successful save and expect both a push with a token that cannot be cancelled and a success result. A third should make the save fail, expect that validation state and no push, and then show that a following command still gets through. The last should fail the lookup while another command occupies the gate and expect an immediate answer.

@@ -2,8 +2,9 @@
  * Handles the command that records a coulometer board's calibration details. The coulometer board
  * lookup must succeed first. A calibration details aggregate is then built from the request's
  * component id, serial number and software version, saved, and pushed to temporary storage. The
- * steps form one Result pipeline, so the first failing step's validation state is returned and the
- * later steps do not run.
+ * first failing step's validation state is returned and the later steps do not run. The save and the
+ * push form one unit: within this process no other command of this kind writes between them, and a
+ * cancellation that arrives after a successful save does not stop the push.
  */
 namespace PRIRONOR.Certificates.TCC.Application.ComponentCalibrationDetails.Commands;
 
@@ -29,6 +30,13 @@
     /// </summary>
     private readonly ITemporaryStorageUpdateService _temporaryStorage;
 
+    /// <summary>
+    /// Lets one command at a time save its details and push them to temporary storage, so that the
+    /// command that saves last also pushes last. Static, because the handler may be created anew for
+    /// every request.
+    /// </summary>
+    private static readonly SemaphoreSlim CalibrationDetailsWriteGate = new SemaphoreSlim(1, 1);
+
     public SetCoulometerBoardCalibrationDetailsCommandHandler(
         ICoulometerBoardRepository coulometerBoardRepository,
         IComponentCalibrationDetailsRepository calibrationComponentDetailsRepository,
@@ -47,11 +55,9 @@
         // A null request throws here instead of becoming a validation failure.
         request.ThrowIfNull(nameof(request));
 
-        // A failed board lookup stops the chain before Create, and a failed Create stops it before
-        // the save. Check keeps the aggregate as the pipeline value but returns a failed save's
-        // state, so storage is not updated. AsUnit then drops the aggregate, leaving callers only
-        // success or a validation state.
-        return await _coulometerBoardRepository
+        // A failed board lookup stops the chain before Create. Neither step writes anything, so both
+        // run outside the gate.
+        var calibrationDetails = await _coulometerBoardRepository
             .GetAsync(cancellationToken)!
             .Bind(couloBoard =>
                 CoulometerBoardCalibrationDetailsAggregate.Create(
@@ -59,11 +65,31 @@
                         request.ComponentId,
                         request.SerialNumber,
                         request.SoftwareVersion)))
-            .Check(couloBoardCalibDetails =>
-                _calibrationComponentDetailsRepository.AddOrUpdateAsync(couloBoardCalibDetails, cancellationToken))
-            .Tap(couloBoardCalibDetails =>
-                _temporaryStorage.UpdateStorage(couloBoardCalibDetails, cancellationToken))
-            .AsUnit()
             .ConfigureAwait(false);
+
+        if (calibrationDetails.IsFailure)
+        {
+            return Result.Failure<Unit, IValidationState>(calibrationDetails.Error);
+        }
+
+        await CalibrationDetailsWriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Check keeps the aggregate as the pipeline value but returns a failed save's state, so
+            // storage is not updated. Once the save has succeeded the push must follow, so it does
+            // not take the request's token. AsUnit then drops the aggregate, leaving callers only
+            // success or a validation state.
+            return await calibrationDetails
+                .Check(couloBoardCalibDetails =>
+                    _calibrationComponentDetailsRepository.AddOrUpdateAsync(couloBoardCalibDetails, cancellationToken))
+                .Tap(couloBoardCalibDetails =>
+                    _temporaryStorage.UpdateStorage(couloBoardCalibDetails, CancellationToken.None))
+                .AsUnit()
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            CalibrationDetailsWriteGate.Release();
+        }
     }
 }
